The screenshot-sharing flow on the main UI is hard to follow. A coroutine with a vague name only waits for the end of the frame. It then hands off to a method that reads the screen, encodes it, writes the file and posts it, all in one. Please restructure it so that the wait-then-share flow reads in one place and producing the image file stands on its own. Behaviour must stay exactly the same.

Today `OnClickScreenShotButton` starts `CoFunction`. `CoFunction` only yields a `WaitForEndOfFrame` and then calls `CaptureAndShare`. That one private method does four jobs. It builds a `Texture2D` from `Screen.width` and `Screen.height` and reads the pixels into it. It encodes the texture to PNG and destroys it. It writes the bytes to `Application.persistentDataPath + "/GLShareImage.png"`. Finally it calls `GLinkUnity.executeArticlePostWithImage` with that path.

The timing rule that makes `ReadPixels` correct is split across two methods. The wait sits in the coroutine, and the comment explaining it sits in the capture method. Making a file and sharing it are also mixed into one body. `CoFunction` tells a reader nothing about what it does.

I want one coroutine, `CoCaptureAndShare`, that tells the whole story: wait for the end of the frame, get a saved screenshot path, post it. Producing the file moves into `SaveScreenShot`, which returns the path it wrote.

I considered keeping both methods and only renaming `CoFunction`. That leaves the post call buried at the bottom of the capture code, and the coroutine still hides what it actually does. I also considered folding everything into the coroutine. That would put a long run of texture code inside an iterator, and it would lose a piece that could later produce the file without posting.

With the split, the post call sits right after the wait, and the file step has a clear contract. The comment about `ReadPixels` now belongs to a helper that does not wait itself. So I rewrite it to say the helper must only run after `WaitForEndOfFrame`, which the coroutine guarantees. I also read `Screen.width` and `Screen.height` once into locals, because the texture size and the read rectangle must match.

Both removed methods are private, so nothing outside the class can depend on them. The public `OnClickScreenShotButton` keeps its name and signature, since it is probably wired to a button in a scene. `BtnClick` and the `Start` registration are untouched.

The observable behaviour should be identical. Take a 1080×1920 screen. Before and after, a 1080×1920 RGB24 texture is filled from the rectangle (0, 0, 1080, 1920) after the frame ends. It is logged, encoded and destroyed. The bytes overwrite `GLShareImage.png` under `persistentDataPath`. Then `executeArticlePostWithImage` receives 10, the same two strings and that path. A second click overwrites the same file, exactly as now.

A play-mode test is the useful check. It invokes `OnClickScreenShotButton` and waits one frame. It then asserts that the PNG exists at that path and that its size matches the screen. It should also confirm the post happens only after the file has been written.

@@ -52,18 +52,29 @@
 
         public void OnClickScreenShotButton()
         {
-            // The capture below runs from the coroutine once the frame has finished rendering.
-            StartCoroutine(CoFunction());
+            // The capture runs from the coroutine once the frame has finished rendering.
+            StartCoroutine(CoCaptureAndShare());
         }
 
-        private void CaptureAndShare()
+        private IEnumerator CoCaptureAndShare()
         {
+            // Delays the capture until rendering for this frame has completed.
+            yield return new WaitForEndOfFrame();
+
+            string path = SaveScreenShot();
+            GLinkUnity.executeArticlePostWithImage(10, "스크린샷!!", "제 점수는요~", path);
+        }
+
+        // Must only run after WaitForEndOfFrame: ReadPixels copies from the current render
+        // target, so the finished frame is read only at that point.
+        private string SaveScreenShot()
+        {
+            int width = Screen.width;
+            int height = Screen.height;
 
             // 현재화면을 스크린샷으로 읽어옵니다.
-            Texture2D screenShotImage = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
-            // ReadPixels copies from the current render target. Calling it after WaitForEndOfFrame
-            // means the finished frame is read.
-            screenShotImage.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
+            Texture2D screenShotImage = new Texture2D(width, height, TextureFormat.RGB24, false);
+            screenShotImage.ReadPixels(new Rect(0, 0, width, height), 0, 0);
             screenShotImage.Apply();
             Debug.Log(screenShotImage);
 
@@ -76,15 +87,7 @@
             string path = Application.persistentDataPath + "/GLShareImage.png";
             // Every capture overwrites the same file path.
             System.IO.File.WriteAllBytes(path, bytes);
-
-            GLinkUnity.executeArticlePostWithImage(10, "스크린샷!!", "제 점수는요~", path);
-        }
-
-        private IEnumerator CoFunction()
-        {
-            // Delays the capture until rendering for this frame has completed.
-            yield return new WaitForEndOfFrame();
-            CaptureAndShare();
+            return path;
         }
 
 
